The escort list's height only changes when the page works it out itself from the escort count. Any other change to the escort list, such as clearing it, leaves a stale height. The view model should keep the escort list height matched to the number of escorts.

Today EscortHeight is a plain bound int that only changes when someone assigns it. The program knows one such caller. The request details page sets it to EscortPeoples.Count * 50 after it adjusts the escorts. It also calls EscortPeoples.Clear() on load, and nothing resizes the list after that. The sizing rule belongs to the page, not the view model, so any change to the collection that is not followed by that assignment leaves the list at the height of an earlier selection.

EscortPeoples is getter-only, and its instance never changes. That makes it safe to subscribe to its CollectionChanged event once, in a constructor, and recompute EscortHeight from the count on every change. I prefer this to adding a helper the page would have to remember to call, because forgetting the call is exactly the gap. I am also naming the row height as a public constant, EscortRowHeight = 50, so the number has one home in the view model. It equals the page's literal 50, so its own assignment computes the same value and still compiles and behaves as now. Set always assigns and raises, so each change notifies the binding even when the height is unchanged. The callers construct the view model with new VMTCreateRequestVM(), and an explicit parameterless constructor keeps that working. A lambda handler avoids a new import for the event args type.

Edge cases: a Replace or Move keeps the count, so the height stays the same. A Reset from Clear drops the height to 0. One behaviour callers will notice is that clearing the escorts now collapses the list instead of keeping its old height. For example, with two escorts and a height of 100, Clear() leaves 100 today and gives 0 afterwards. Adding three escorts without the page's assignment leaves 0 today and gives 150 afterwards. A test should add and remove users and check EscortHeight after each step, including after Clear. It should also check that assigning Count * EscortRowHeight directly still gives the same value.

@@ -67,6 +67,12 @@
         /// </summary>
         public int HaveAsset { get; set; }
 
+        /// <summary>
+        /// Height of one row in the escort list; EscortHeight follows the escort count in these
+        /// units.
+        /// </summary>
+        public const int EscortRowHeight = 50;
+
         int _imageHeight, _escortHeight;
         public int ImageHeight { get => _imageHeight; set => Set(ref _imageHeight, value); }
         public int EscortHeight { get => _escortHeight; set => Set(ref _escortHeight, value); }
@@ -128,6 +134,15 @@
         public ObservableCollection<VisitorFacilityData> VisitorFacilityList { get; } = new ObservableCollection<VisitorFacilityData>();
 
         /// <summary>
+        /// Keeps the escort list sized to its rows: every add, removal or clear of EscortPeoples
+        /// sets EscortHeight to the escort count times EscortRowHeight.
+        /// </summary>
+        public VMTCreateRequestVM()
+        {
+            EscortPeoples.CollectionChanged += (sender, e) => EscortHeight = EscortPeoples.Count * EscortRowHeight;
+        }
+
+        /// <summary>
         /// GETs url with the query; a failed call leaves null, marks offline or service down and
         /// keeps the transport message.
         /// </summary>
